Code that reads the service's messages by hand gets only bare strings from the name constants. To recognise a node, it must also know that message elements belong to the messages namespace while message attributes belong to none, and that "Type" is the name of both an element and an attribute. Comparing the local name alone accepts a foreign element or mixes up the two roles. Readers should be able to ask, beside the names, whether an XML reader stands on a given message element or message attribute, without moving the reader. Existing constants and their values must stay as they are.

Today these classes hand out strings and nothing more. Schemas.V10 gives the messages namespace as a const, XmlElementNames gives element names such as TextItem and Type, and XmlAttibuteNames gives attribute names such as Speed and Type. For serialization attributes that is enough, because the serializer combines name, role and namespace itself. The header, however, says the constants serve readers too, and a hand-written reader has to do that combining on its own.

The rule it must apply is not symmetrical. Root types such as the approval task and the execution report are declared with Schemas.V10.MessagesNamespace, so message elements live in that namespace, and their child elements probably inherit it. The message attributes are declared with an AttributeName and no namespace, so they are written unqualified. A default namespace declaration in XML does not reach attributes, so a reader that expects the messages namespace on both kinds of node would never recognise an attribute. Nothing beside the constants says so.

Type makes the gap concrete. XmlElementNames.Type and XmlAttibuteNames.Type are both the string "Type", so the split into two classes is visible in source but vanishes once the value is compared. If a reader is on an attribute Type and the code tests reader.LocalName == XmlElementNames.Type, the answer is true although the node is not an element. A test that belongs to each class can restore the distinction by looking at the node type as well.

I therefore want an IsAt method in each name class, taking an XmlReader and one of the names, and a small IsMessagesNamespace beside the namespace constant for the element test to use. The element version requires an element start node, an equal local name and the messages namespace. The attribute version requires an attribute node, an equal local name and an empty NamespaceURI. Using the same method name in both keeps the choice of role where the file already puts it, in the class name.

XmlReader.IsStartElement with a name and a namespace is the obvious alternative for elements, but it calls MoveToContent first and so can move the reader, which is a surprising effect for a question, and it does nothing for attributes. Qualified-name objects beside each constant would also work, but they would double a long list that then has to be kept in step, and they could not replace the strings, since attribute arguments need compile-time constants. Two predicates cover every present and future name.

Take an element m:TextItem whose prefix m is bound to some unrelated namespace. Comparing LocalName with XmlElementNames.TextItem gives true, because only "TextItem" is compared; the new element test gives false because NamespaceURI differs. If m is bound to the messages namespace, comparing reader.Name gives false, since it is "m:TextItem", while the new test gives true whichever prefix the sender chose. For an unprefixed Speed attribute with the reader moved onto it, the attribute test gives true; for x:Speed bound to any namespace it gives false.

Some edges follow from the node types. On an end tag the element test is false, so a loop does not meet the same element twice, while an empty element still counts as a start. Attributes are recognised only after the reader has moved onto them, for instance with MoveToNextAttribute; while it stands on the owning element, the attribute test is false. String equality in C# is ordinal, so "textitem" does not match TextItem, which agrees with how XML treats names. A null namespace passed to IsMessagesNamespace simply gives false.

No constant changes, so every serialization attribute built on them compiles to the same value. The file gains a dependency on System.Xml; the project probably references it already, given the serialization attributes, but that should be checked. The header comment needs a sentence on the new tests and the namespace rule. Tests should pin the two Type cases against each other, a foreign and a matching prefix on TextItem, the end tag, a prefixed attribute, and that the reader's position is unchanged after each call.

@@ -1,8 +1,11 @@
 /*
  * Constants naming the XML namespace, elements and attributes of the service's messages, so
  * serialization attributes and readers share one spelling. The text "Type" serves as both an
- * element name and an attribute name, kept in separate classes by role.
+ * element name and an attribute name, kept in separate classes by role. Beside the names stand
+ * the tests a reader applies with them: a message element is in the messages namespace, while a
+ * message attribute is in no namespace.
  */
+using System.Xml;
 using SybeTixServer;
 
 namespace SybeTixServer.Common.Services
@@ -20,6 +23,15 @@
 			/// those assemblies are rebuilt.
 			/// </summary>
 			public const string MessagesNamespace = XmlNamespaceNames.ActiveRolesServer;
+
+			/// <summary>
+			/// Tells whether a namespace read from a message is the messages namespace. The two are
+			/// compared character by character, as XML requires.
+			/// </summary>
+			public static bool IsMessagesNamespace (string namespaceUri)
+			{
+				return namespaceUri == MessagesNamespace;
+			}
 		}
 	}
 
@@ -71,6 +83,18 @@
 		public const string TaskSearchResponse = "TaskSearchResponse";
 		public const string TextItem = "TextItem";
 		public const string Type = "Type";
+
+		/// <summary>
+		/// Tells whether the reader stands on the start of the message element with the given name,
+		/// one of the constants above. The prefix does not matter, but the element must be in the
+		/// messages namespace. The reader is not moved.
+		/// </summary>
+		public static bool IsAt (XmlReader reader, string elementName)
+		{
+			return reader.NodeType == XmlNodeType.Element
+				&& reader.LocalName == elementName
+				&& Schemas.V10.IsMessagesNamespace (reader.NamespaceURI);
+		}
 	}
 
 	/// <summary>
@@ -94,5 +118,17 @@
 		public const string SearchLevel = "SearchLevel";
 		public const string Speed = "Speed";
 		public const string Type = "Type";
+
+		/// <summary>
+		/// Tells whether the reader stands on the message attribute with the given name, one of the
+		/// constants above. Message attributes are unqualified, so an attribute in any namespace,
+		/// even the messages namespace, does not match. The reader is not moved.
+		/// </summary>
+		public static bool IsAt (XmlReader reader, string attributeName)
+		{
+			return reader.NodeType == XmlNodeType.Attribute
+				&& reader.LocalName == attributeName
+				&& reader.NamespaceURI.Length == 0;
+		}
 	}
 }
